The filename list in the manage-process editor repeats names. A config whose process is running on the chosen host shows the saved name twice when the box is dropped down, and a process with several instances can appear once per instance. A host that returns no process, or only one when no name is saved, is also asked again on later drop-downs, which can double the entry. Each name should appear once, ignoring case, and a completed fetch, even an empty one, should stand until the host selection changes or the editor is refilled. A failed fetch must still be retried on the next drop-down.

The filename box starts with at most one entry. PopulateProcess clears the items and, when cfg.FileName is not empty, adds that name. The rest arrives on drop-down, when the result of GetProcessList for the host is appended with AddRange. Nothing compares the two sources. The saved name and the fetched names simply end up in the same list.

That goes wrong in the most ordinary case. The box exists so that a user can pick a running process, and a picked name is what later sits in cfg.FileName. When the config is opened again and that process is still running, the list contains the saved name from PopulateProcess and the same name again from the host. The feature produces its own duplicate as soon as it is used as intended.

Take cfg.FileName as "notepad.exe" and a host that returns explorer.exe, notepad.exe, svchost.exe and svchost.exe. Under the present lines the list has one item, AddRange appends all four, and the user sees five entries, with notepad.exe and svchost.exe each shown twice. Under the new lines the saved notepad.exe is kept, the fetched one is skipped, the second svchost.exe is skipped, and three entries remain.

The second fault is in the guard. The condition cbxFileName.Items.Count <= 1 tries to answer whether the host has been asked yet, but it measures how many entries there are. The two agree only when the host returns enough names to push the count past one. The comment above it promises one remote call per host selection, and the condition does not keep that promise for short results.

With an empty cfg.FileName and a host that returns only agent.exe, the first drop-down sees zero items and fetches, leaving one. The second sees one item, which still passes, so it fetches again and AddRange makes it two identical entries. Only the third stops. With a saved name and an empty result, the count stays at one and every drop-down makes the remote call. Under the new lines both cases fetch once, and agent.exe is listed once.

Skipping known names makes the guard worse if I leave it alone. If the host returns only the process that is already saved, the list now stays at one entry where it used to reach two, so the count test would fetch on every drop-down. The two faults therefore have to be fixed together. I record the answer to the real question in a private bool, processesLoaded, and test that instead of the count.

The flag must change in exactly two places. PopulateProcess sets it to false next to Items.Clear(), because that is the moment when the fetched names disappear. Every path that rebuilds the box goes through that method, probably including the host change handler, so none of them has to remember the flag. It becomes true only after the fetched names have been added. If GetProcessList throws, the assignment is never reached and the next drop-down tries again. A retry that re-enters the method from the catch block also finds the flag still false, so it fetches as it does today.

I considered removing the saved name from the fetched array and leaving AddRange in place. That fixes the reopened config but leaves several instances of one process as several equal rows. The config stores a name, not a process id, so those rows offer the same choice and the repetition tells the user nothing. Checking each name against what the list already holds covers both cases with one rule, and it puts the saved entry first in line without treating it specially.

For the comparison I use the combo box's own FindStringExact, on the text from GetItemText. It ignores case, which suits Windows file names: a saved "Notepad.exe" and a running "notepad.exe" are the same choice. The entry already in the list wins, so the saved spelling is what stays. Because names are added as the loop goes, the same lookup also catches repeats within the fetched array. Each lookup is a linear scan, but a process list is short enough for that not to matter beside the remote call.

A separate set of names would be faster, but it would be a second record of what the box contains and would have to be seeded from the items. The helper takes an object array because that is what AddRange accepts today, so it makes no new assumption about what GetProcessList returns. Adding names one at a time could repaint the box for each of them, so the loop runs between BeginUpdate and EndUpdate, with EndUpdate in a finally block so that an exception cannot leave the box frozen.

One consequence is visible. A host that returned an empty list is not asked again until the host selection changes or the controls are filled afresh. That is what the existing comment already describes, and an empty answer is still an answer. A process started after a fetch does not appear on the next drop-down either, but that is already the case whenever the list has more than one entry. The file header describes the fetch, so it should also say that each name is listed once.

The class is created through its parameterless constructor, which I leave alone, and everything new is private. A test should pin down the five-entry example coming out as three, a saved name that differs only in case keeping its own spelling, and a saved name that is not running staying in the list. It should also count calls: one for two drop-downs on an empty result, one on a single-name result, a second after PopulateProcess has run again, and a second after the first one threw. That last case matters most, because setting the flag too early would turn one network failure into a list that does not fill until the host selection changes or the controls are filled afresh.

@@ -4,7 +4,8 @@
  * value back into cfg and calls OnValueChanged, but only once initialized is true, so the filling
  * done while Value is set never comes back as a user edit. The filename box holds just the saved
  * name until it is dropped down; it then fetches the process list of the chosen host over the IPC
- * client, or of the local machine when no host can be read.
+ * client, or of the local machine when no host can be read. That happens once per host selection,
+ * and each name is listed only once, whatever its case.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         /// PopulateControls does nothing.
         /// </summary>
         ManageProcessCfg cfg;
+
+        /// <summary>
+        /// True once the filename list holds the processes of the chosen host, even if the host
+        /// returned none; PopulateProcess clears it.
+        /// </summary>
+        bool processesLoaded;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Button btnBrowse;
@@ -271,6 +278,8 @@
 
         private void PopulateProcess()
         {
+            // Any fetched names go away here, so the next drop-down has to fetch again.
+            processesLoaded = false;
             cbxFileName.Items.Clear();
             if (!String.IsNullOrEmpty(cfg.FileName))
             {
@@ -283,9 +292,10 @@
         {
             try
             {
-                // Fetches only while the list holds at most the saved name, so the remote call
-                // happens once per host selection.
-                if (cbxFileName.Items.Count <= 1)
+                // Only a completed fetch sets the flag, so the remote call happens once per host
+                // selection, while a failed one is tried again on the next drop-down. The number
+                // of items cannot tell this, since a host may add no new name to the list.
+                if (!processesLoaded)
                 {
                     SetWaitCursor();
                     HostCfg hostCfg;
@@ -304,7 +314,8 @@
                     try
                     {
                         SetWaitCursor();
-                        cbxFileName.Items.AddRange(dats.IpcClient.GetProcessList(hostCfg).ToArray());
+                        AddProcesses(dats.IpcClient.GetProcessList(hostCfg).ToArray());
+                        processesLoaded = true;
                     }
                     catch (Exception ex)
                     {
@@ -328,6 +339,32 @@
             finally
             {
                 SetDefaultCursor();
+            }
+        }
+
+        /// <summary>
+        /// Adds the processes whose names the filename list does not hold yet. The saved name is
+        /// usually there already, and a host can run several processes of the same name.
+        /// </summary>
+        private void AddProcesses(object[] processes)
+        {
+            cbxFileName.BeginUpdate();
+
+            try
+            {
+                foreach (object process in processes)
+                {
+                    // FindStringExact ignores case, and it also finds the names added earlier in
+                    // this loop. The entry that is already listed keeps its spelling.
+                    string name = cbxFileName.GetItemText(process);
+
+                    if (cbxFileName.FindStringExact(name) < 0)
+                        cbxFileName.Items.Add(process);
+                }
+            }
+            finally
+            {
+                cbxFileName.EndUpdate();
             }
         }
 
